KPI descriptions use the form "{key=value;key=value}", but values go in exactly as given. A value that contains '{', '}', '=' or ';' therefore reads as extra pairs or a broken description, and the event is misread. Every value should stay within its own pair, with an underscore in place of each such character and an error logged naming the key. Ordinary values must come out unchanged.

The header comment gives the description form as "{key=value;key=value}", so four characters carry structure: the two braces, the equals sign and the semicolon. CombineString builds one pair by joining the key, "=", the value and ";". The only thing it asks of the value is that it is not null or empty. Nothing stops a value from containing one of those four characters, and once it does, the text no longer says where the value ends. The cause is in this one join, because it is where a raw value becomes part of the structured text.

Take the key "exit_by" with the value "calibrated;time=5". Today the result is "exit_by=calibrated;time=5;", which anyone splitting on semicolons takes for two pairs, one of them a time that was never supplied. With the change the result is "exit_by=calibrated_time_5;", a single pair whose value is slightly altered but still recognisable. An ordinary value such as "calibrated" gives "exit_by=calibrated;" both before and after, since the replacement only runs when a reserved character is found.

I considered escaping the characters, with a backslash or percent codes, so the exact value could be recovered. That only helps if whatever reads the descriptions knows the escape rule, and I have no reason to assume it does; a backslash before a semicolon would still be split at the semicolon. Replacing with an underscore needs no new knowledge on the reading side and leaves the form as documented. Throwing is also wrong here: an empty value is already logged and still produces a pair, so a KPI event should not be lost over an odd character. I log the key through FSLogger.Error in the same spirit, because the value is being altered and that should leave a trace.

The price is that different inputs can meet: "a;b" and "a=b" both become "a_b". I accept that, since these are short labels and numbers, and a readable pair is worth more than an exact but ambiguous one. A value made only of reserved characters, such as ";", becomes "_" and so never turns into an empty value. Null and empty values still fail the existing check first and take the branch they take today, so the replacement never sees null. Keys are left alone, as they are probably fixed names written in code. The KPI manager fills these fields with "1", enum names and a time turned into text, so the first two pass through untouched; the time probably does too, being a plain number or clock-style text.

The comments have to follow, both the header and the summary on CombineString, because the form now comes with a rule about what a value may hold. A test should pin each of the four characters separately, a value mixing several of them, and a value consisting only of a semicolon. It should also pin that "1", "calibrated" and "custom_set" come out exactly as they went in, and that an empty value still gives the key followed by "= ;".

@@ -2,7 +2,8 @@
  * Builds the event name, category and description strings for two KPI events, content-in and
  * content-out. Callers fill the CONTENT_IN or CONTENT_OUT object, then call GetEventInformation
  * with the event type. Descriptions have the form "{key=value;key=value}", with the last semicolon
- * removed. The content-out description gains a time field only on LFD devices.
+ * removed. The characters '{', '}', '=' and ';' belong to that form, so any found inside a value
+ * are written as '_'. The content-out description gains a time field only on LFD devices.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -51,14 +52,35 @@
         public EV101_CONTENT_OUT CONTENT_OUT;
 
 
+        private static readonly char[] ReservedCharacters = { '{', '}', '=', ';' };
+
+        /// <summary>
+        /// Writes '_' for every character that has a meaning in the description form, so that a
+        /// value cannot end its own pair or start another. For example, "a;b=c" gives "a_b_c".
+        /// </summary>
+        private string ReplaceReservedCharacters(string value)
+        {
+            foreach (char reserved in ReservedCharacters)
+            {
+                value = value.Replace(reserved, '_');
+            }
+            return value;
+        }
+
         /// <summary>
         /// Formats one pair. For example, ("exit_by", "calibrated") gives "exit_by=calibrated;". A
-        /// null or empty value is logged and gives "exit_by= ;", so the key is never dropped.
+        /// null or empty value is logged and gives "exit_by= ;", so the key is never dropped. A
+        /// value with reserved characters is logged and has them replaced.
         /// </summary>
         private string CombineString(string s1, string s2)
         {
             if (!string.IsNullOrEmpty(s2))
             {
+                if (s2.IndexOfAny(ReservedCharacters) >= 0)
+                {
+                    FSLogger.Error($"{s1} contains reserved characters");
+                    s2 = ReplaceReservedCharacters(s2);
+                }
                 return s1 + "=" + s2 + ";";
             }
             else
